In sections and elevations, a column's leader anchor can land outside the view crop. The vertical extent already stops at the crop when CROP_LIMITA_TOQUE_COLUNA is on, but the anchor takes the middle of what the section box leaves, so a tall riser in a short crop gets a leader pointing at something the sheet does not show. With that switch on and outside plans, the anchor should fall on the part of the pipe that lies within the crop's vertical range, with or without a section box. Pipes wholly outside the crop, plans, and the extents themselves should behave as today.

The two placement helpers disagree about what "visible" means. ExtremosVisiveisV asks CalcularCropFiltroUv for the crop when the view is not a plan and CROP_LIMITA_TOQUE_COLUNA is on, and pulls vTopOut and vBotOut onto its bounds. PontoAncoraVisivel takes the t0 and t1 that ClipVisivelParam returns and hands back the midpoint straight away. Nothing between that call and the return consults the crop, so the extent and the anchor of the same pipe can describe different stretches.

A concrete case shows it. Take a pipe whose base projects to V 0 and whose top projects to V 30, a section box that contains all of it, and a crop running from V 0 to V 10. The interval is 0 to 1, the anchor parameter is 0.5, and the anchor sits at V 15, five units above the top of the crop. The extent helper, before any pull-back for the gap, stops the same pipe at V 10. The leader therefore aims at a point the extent already treats as cut away.

What I want is the same midpoint rule applied to a narrower interval. Crop bounds of 0 and 10 on that pipe become parameters 0 and one third, the intersection with 0 to 1 is 0 to one third, and the anchor parameter becomes one sixth. That is V 5, the middle of what the reader sees. When the crop is taller than the pipe, the intersection leaves 0 to 1 untouched and the anchor stays at 0.5, so views where the crop cuts nothing keep their present anchors.

The path that does not end at the section-box midpoint needs care too. There the anchor comes from a visible Z turned into a parameter and clamped to between 0 and 1, which guarantees a point on the pipe but not a point in the crop. I do not want to replace that rule wholesale, because its answer is fine whenever it lands inside the crop. So I only step in when the parameter falls outside the cropped interval, and then I use the middle of that interval. If the pipe enters the crop at parameter 0.98 and the computed parameter is 0.97, the result moves to 0.99; a computed 0.985 stays as it is.

The obvious alternative is to put the crop inside ClipVisivelParam, since both helpers already go through it. I reject that because its contract is the section box alone, and the UV box and conflict code of the column feature also calls it and returns false when it returns false. Making it crop-aware would change that code's answers without anyone asking. It would also make ExtremosVisiveisV see the crop twice. A separate step that narrows an interval already in hand keeps the change to the anchor.

Another option is to clamp the finished anchor to the nearest crop bound. In the example that would place it at V 10, exactly on the crop line, where a leader tip looks as if it belongs to the edge of the view. The midpoint of the visible stretch is what the existing rule aims for, so I extend that rule instead of adding a second one.

The condition deciding whether the crop counts should live in one place. If the anchor repeated the plan test, the switch and the choice of Item2 and Item4, the two helpers could drift apart again. I move that into FaixaVCropColuna, which returns false in plans, with the switch off or with no crop value, and otherwise gives the lower and upper V. ExtremosVisiveisV then makes the same two comparisons against those bounds and sets the same clipTopo and clipBase flags, so its extents do not change. FaixaVCropColuna catches nothing itself, so an exception from the crop calculation still reaches the catch around the extent code as it does now.

The narrowing step, EstreitarPeloCropV, works in parameters along the segment because that is what the anchor needs. It divides the distance from the base's V to each bound by the V difference between the ends. When V falls from base to top the two quotients come out reversed, so it swaps them; a pipe going from V 30 to V 0 with the same crop gives two thirds to 1, and the anchor still projects to V 5. This assumes V varies linearly along the segment, which should hold for the parallel projections used in sections and elevations.

A pipe with practically no V difference cannot be divided that way. For it the answer is simply whether its V lies between the bounds, and the interval is left alone. When the crop and the current interval do not overlap, the method returns false without touching the ref values, so the section-box path keeps its present midpoint and the other path keeps its clamped parameter. An invented anchor for a pipe the crop hides entirely would be no better than today's.

Failure handling matters because PontoAncoraVisivel wraps the section-box path in a try whose catch falls through to the visible-Z rule. If a crop error escaped there, a good section-box midpoint would be lost. So EstreitarPeloCropV catches its own errors and reports false, which leaves the anchor where it is now. It assigns t0 and t1 only after both quotients are known and the overlap is confirmed, so a failure cannot leave half an interval behind.

One point still has to be checked: the boolean passed to CalcularCropFiltroUv. I pass false, exactly as the extent code does, so that anchor and extent share one range. The visible-Z rule probably derives its own crop separately, and if its range differs from this one, an anchor it places near a bound could be moved to the middle of the visible stretch. That is still a point inside the crop, so I accept it. Only the vertical range is considered; a pipe lying to the side of the crop is outside this request.

Tests should pin the V 0 to 30 pipe with a crop of 0 to 10 at parameter one sixth, its reversed twin at V 5, and a crop larger than the pipe at 0.5. They should also cover a pipe wholly above the crop, the switch off and a plan view, all three keeping the present anchor. On the path without a section box, one parameter inside the cropped interval should stay and one outside should move to the middle. Finally, the extents for a pipe cut at both bounds should match the present values, since that code now reads its limits through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Collapses vertical pipe segments that chain into one riser into a single representative entry,
  * and supplies the geometry helpers used to place their annotations. Those helpers clip a segment
- * against the view's section box, find its visible V extent and anchor point, and walk the
+ * against the view's section box, narrow it to the V range of the view's crop outside plans, find
+ * its visible V extent and anchor point, and walk the
  * connector network from a pipe end. DedupPorPrumada edits the caller's list in place and refills
  * _membroParaRepr and _membrosPorRepr, which map each absorbed segment to its representative and
  * back. The clipping helpers share the section box and its transform, whose inverse SbInverse
@@ -273,6 +274,47 @@
         catch { return false; }
     }
 
+    // Faixa V [vMin,vMax] do crop que limita as colunas: so fora da planta e com o
+    // interruptor CROP_LIMITA_TOQUE_COLUNA ligado.
+    private bool FaixaVCropColuna(out double vMin, out double vMax)
+    {
+        vMin = double.MinValue;
+        vMax = double.MaxValue;
+        if (_ehPlanta || !CROP_LIMITA_TOQUE_COLUNA) return false;
+        // Item2 and Item4 of the crop are used as the lower and upper V bounds.
+        var crop = CalcularCropFiltroUv(false);
+        if (!crop.HasValue) return false;
+        vMin = crop.Value.Item2;
+        vMax = crop.Value.Item4;
+        return true;
+    }
+
+    // Estreita o intervalo [t0,t1] do segmento base->topo a faixa V do crop. Devolve
+    // false, sem mexer no intervalo, quando nao ha crop ou nada do trecho cai nele.
+    private bool EstreitarPeloCropV(Autodesk.Revit.DB.XYZ ptBase, Autodesk.Revit.DB.XYZ ptTopo,
+        ref double t0, ref double t1)
+    {
+        try
+        {
+            if (!FaixaVCropColuna(out double vMin, out double vMax)) return false;
+            double vBase = UvDePt(ptBase).Item2;
+            double dv = UvDePt(ptTopo).Item2 - vBase;
+            // A segment with no V extent is either wholly inside the range or wholly outside it.
+            if (Math.Abs(dv) < 1e-9) return vBase >= vMin && vBase <= vMax;
+            double entra = (vMin - vBase) / dv;
+            double sai = (vMax - vBase) / dv;
+            // When V falls from base to top, the upper bound is met first.
+            if (entra > sai) { var tmp = entra; entra = sai; sai = tmp; }
+            entra = Math.Max(entra, t0);
+            sai = Math.Min(sai, t1);
+            if (entra > sai) return false;
+            t0 = entra;
+            t1 = sai;
+            return true;
+        }
+        catch { return false; }
+    }
+
     // Extremos V [vBot,vTop] do segmento base->topo DENTRO da vista.
     private void ExtremosVisiveisV(Autodesk.Revit.DB.XYZ ptBase, Autodesk.Revit.DB.XYZ ptTopo,
         out double vBotOut, out double vTopOut)
@@ -303,23 +345,18 @@
         {
             // Interruptor CROP_LIMITA_TOQUE_COLUNA: fora da planta, os extremos param no
             // crop da vista e contam como recortados.
-            if (!_ehPlanta && CROP_LIMITA_TOQUE_COLUNA)
-            {
-                // Item2 and Item4 of the crop are used as the lower and upper V bounds, and an end
-                // pulled onto either bound counts as cut.
-                var crop = CalcularCropFiltroUv(false);
-                if (crop.HasValue)
-                {
-                    if (vTopOut > crop.Value.Item4)
-                    {
-                        vTopOut = crop.Value.Item4;
-                        clipTopo = true;
-                    }
-                    if (vBotOut < crop.Value.Item2)
-                    {
-                        vBotOut = crop.Value.Item2;
-                        clipBase = true;
-                    }
+            if (FaixaVCropColuna(out double vMin, out double vMax))
+            {
+                // An end pulled onto either bound counts as cut.
+                if (vTopOut > vMax)
+                {
+                    vTopOut = vMax;
+                    clipTopo = true;
+                }
+                if (vBotOut < vMin)
+                {
+                    vBotOut = vMin;
+                    clipBase = true;
                 }
             }
             // Extremos recortados recuam o afastamento de toque (em papel, pela escala).
@@ -335,8 +372,8 @@
         catch { }
     }
 
-    // Ponto-ancora do lider: meio do trecho visivel no section box; sem SB usa o
-    // z visivel como antes.
+    // Ponto-ancora do lider: meio do trecho visivel no section box e na faixa V do crop;
+    // sem SB usa o z visivel, trazido para o meio do trecho no crop quando cai fora dele.
     private Autodesk.Revit.DB.XYZ PontoAncoraVisivel(Autodesk.Revit.DB.XYZ ptBase, Autodesk.Revit.DB.XYZ ptTopo)
     {
         if (_sectionBox != null && _sbTransform != null)
@@ -346,7 +383,11 @@
                 // With a visible interval, the anchor is its midpoint, for example a parameter of
                 // 0.5 for the interval 0.25 to 0.75.
                 if (ClipVisivelParam(ptBase, ptTopo, out double t0, out double t1))
+                {
+                    // If the crop hides all of it, the section-box interval is kept as is.
+                    EstreitarPeloCropV(ptBase, ptTopo, ref t0, ref t1);
                     return ptBase + (ptTopo - ptBase) * ((t0 + t1) / 2);
+                }
             }
             catch { }
         }
@@ -357,6 +398,10 @@
         double t = Math.Abs(dz) > LEADER_SEG_MIN_FT ? (zVis - ptBase.Z) / dz : 0.5;
         // The parameter is clamped so the anchor always lies on the segment.
         t = Math.Max(0, Math.Min(1, t));
+        // An anchor outside the crop moves to the middle of the stretch the crop shows.
+        double c0 = 0, c1 = 1;
+        if (EstreitarPeloCropV(ptBase, ptTopo, ref c0, ref c1) && (t < c0 || t > c1))
+            t = (c0 + c1) / 2;
         return ptBase + (ptTopo - ptBase) * t;
     }
 
